The 0.2 second crossfade between the appear, idle and aiming clips is typed out by hand for every clip pair. Several pairs appear twice. Nobody can tune the blend without editing code. Some characters would look better with a softer or snappier blend.

The crossfade length should be adjustable per player prefab in the inspector, with 0.2 seconds kept as the default so nothing changes unless someone asks. Game code should also be able to change it at runtime. A negative value should act as no crossfade rather than reaching Spine.

Today Start writes the crossfades as a long run of SetMix calls on currentAmin.state.Data. Two of them cover appear→idle and appear→appear. The rest cover every ordered pair among idle, aiming, aiming2, aiming_up and aiming_down. Each call passes the literal .2f. The block also repeats itself: idle→aiming_up, idle→aiming_down, aiming_up→idle, aiming_up→aiming_down, aiming_down→idle and aiming_down→aiming_up are each set twice. Changing the feel of the blend therefore means touching about thirty lines by hand, and it is easy to miss one. A pair could then snap while its neighbours blend.

Once the repeats are counted only once, the set of pairs is exactly "every ordered pair of distinct clips among those five names" plus the two appear pairs. I checked this against the block. Each of the five clips mixes into each of the other four, which gives twenty pairs, and no clip mixes into itself except appear. That regularity is why I want a small loop rather than a tidied list of literals. A loop cannot drift out of sync when a pair is forgotten, and it makes the real rule readable.

The plan has three parts. First, a public float on the component, defaulting to .2f, so it shows in the inspector. Second, a static array holding the five aiming-family clip names. Third, a private method that sets the two appear mixes and runs the nested loop, skipping i == j. Start calls that method in place of the old block. A public setter stores a new length and reapplies it, so game code can change the blend after Start. Before Start has run, currentAmin is still null, so the setter only stores the value and Start applies it later. That check is about call order, not defensive noise.

I considered making the existing numbers a single constant. That removes the duplication but still leaves designers unable to tune per prefab, which is the actual need. I also considered turning the field into a property that reapplies on assignment. Unity would stop serialising it, and a property would also read differently from TimeSlowMotion, which stays a plain [HideInInspector] public field. So I keep a plain field plus an explicit method.

I clamp the value with Mathf.Max(0f, …) before passing it to SetMix. A negative crossfade has no meaning, and I would rather it behave as an instant switch than let Spine work with a negative mix. I do not add mixes for skill, death or hit. The comment in Start already says unlisted pairs use the skeleton data's default mix, and widening the set of blended pairs would be a separate behaviour change.

Here are two examples. With the default of 0.2, Start sets appear→idle, appear→appear and all twenty aiming pairs to 0.2, exactly as now. The only difference is that the repeated pairs are written once instead of twice, and the end state is the same. If a designer sets 0.35 on a prefab, aiming→aiming2 and aiming_down→idle both become 0.35, where today they are 0.2 no matter what. If the value is -1, every listed pair gets 0, so OnPlayerShootUp switching from idle to aiming_up cuts instantly.

One interaction is worth noting. The handlers copy TimeSlowMotion onto state.TimeScale, and Spine probably measures mix time in scaled animation time. So with TimeSlowMotion at 0.5, a 0.2 crossfade takes about 0.4 real seconds, both before and after this change. Also, state.Data is probably the AnimationStateData shared by every SkeletonAnimation built from the same skeleton data asset. If two players share an asset, the last one to apply its length wins. That is already true of the literals today, but it matters more once the value is per prefab, so it is worth remembering.

The two comments that cite the old number have to change. The header summary says Start "sets 0.2 second crossfades", and the OnPlayerAiming01 summary talks of "the 0.2 second mixes set in Start". Both should refer to the configurable length instead. The comment above the old SetMix block also moves to the call site and is reworded. It used to mention that appear→appear lets a repeated intro blend into itself, and that pair is now documented on the new method.

Nothing else in the handlers or HandleEvent changes: the clips, flags, TimeScale copies and end-marker handling stay as they are. The only code elsewhere that touches this component adds it with AddComponent<PlayerEvent>(). That still works, and the new field takes its .2f default, so such players blend exactly as before.

A test should pin down a few things. After Start with the default, the mix lookups for aiming→idle and appear→appear return 0.2, and any other aiming pair, such as aiming2→aiming_up, also returns 0.2. After calling the setter with 0.5, those lookups return 0.5. After setting -3, they return 0. Calling the setter before Start must not throw, and Start must then apply the stored value. The skill→idle pair should still report the skeleton data's default mix, showing the set of blended pairs did not grow.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's Spine skeleton from game events and feeds animation end markers back into
  * the game flow. Start caches the child skeleton, subscribes each player event ID to a handler,
- * sets 0.2 second crossfades between the idle and aiming clips, hooks Spine's keyframe callback
+ * sets crossfades between the idle and aiming clips from an inspector length (0.2 seconds by
+ * default), hooks Spine's keyframe callback
  * and then posts the appear event. Most handlers switch track 0 to one clip and rewrite a shared
  * set of is-flags. A guarded handler ignores its event while its own flag is set, until another
  * handler clears that flag. HandleEvent reacts to end_death, end_appear and end_skill to decide
@@ -50,6 +51,15 @@
     [HideInInspector]
     public float TimeSlowMotion = 1;
 
+    /// <summary>
+    /// Crossfade length in seconds between the appear, idle and aiming clips; applied in Start or
+    /// through SetAimingMixDuration, and a negative value counts as 0.
+    /// </summary>
+    public float AimingMixDuration = .2f;
+
+    // Every ordered pair of distinct names here gets the AimingMixDuration crossfade.
+    private static readonly string[] AimingClips = { "idle", "aiming", "aiming2", "aiming_up", "aiming_down" };
+
     //--------------------- event -------------------
     #region Unity events
     // Use this for initialization
@@ -82,42 +92,9 @@
         this.RegisterListener(EventIDPlayer.OnPlayerAiming01, (sender, param) => OnPlayerAiming01());
         this.RegisterListener(EventIDPlayer.OnPlayerAiming02, (sender, param) => OnPlayerAiming02());
 
-        // Crossfade lengths in seconds for each listed clip pair; a pair not listed uses the
-        // skeleton data's default mix, and appear to appear lets a repeated intro blend into
-        // itself.
-        currentAmin.state.Data.SetMix("appear", "idle", .2f );
-        currentAmin.state.Data.SetMix("appear", "appear", .2f );
-        currentAmin.state.Data.SetMix("idle", "aiming_up", .2f );
-        currentAmin.state.Data.SetMix("idle", "aiming_down", .2f );
-        currentAmin.state.Data.SetMix("aiming_up", "idle", .2f );
-        currentAmin.state.Data.SetMix("aiming_up", "aiming_down", .2f );
-        currentAmin.state.Data.SetMix("aiming_down", "idle", .2f );
-        currentAmin.state.Data.SetMix("aiming_down", "aiming_up", .2f );
-
-        currentAmin.state.Data.SetMix("idle", "aiming", .2f );
-        currentAmin.state.Data.SetMix("idle", "aiming2", .2f );
-        currentAmin.state.Data.SetMix("idle", "aiming_up", .2f );
-        currentAmin.state.Data.SetMix("idle", "aiming_down", .2f );
-
-        currentAmin.state.Data.SetMix("aiming", "idle", .2f );
-        currentAmin.state.Data.SetMix("aiming", "aiming2", .2f );
-        currentAmin.state.Data.SetMix("aiming", "aiming_up", .2f );
-        currentAmin.state.Data.SetMix("aiming", "aiming_down", .2f );
-
-        currentAmin.state.Data.SetMix("aiming2", "idle", .2f );
-        currentAmin.state.Data.SetMix("aiming2", "aiming", .2f );
-        currentAmin.state.Data.SetMix("aiming2", "aiming_up", .2f );
-        currentAmin.state.Data.SetMix("aiming2", "aiming_down", .2f );
-
-        currentAmin.state.Data.SetMix("aiming_up", "idle", .2f );
-        currentAmin.state.Data.SetMix("aiming_up", "aiming_down", .2f );
-        currentAmin.state.Data.SetMix("aiming_up", "aiming", .2f );
-        currentAmin.state.Data.SetMix("aiming_up", "aiming2", .2f );
-
-        currentAmin.state.Data.SetMix("aiming_down", "aiming", .2f );
-        currentAmin.state.Data.SetMix("aiming_down", "aiming_up", .2f );
-        currentAmin.state.Data.SetMix("aiming_down", "idle", .2f );
-        currentAmin.state.Data.SetMix("aiming_down", "aiming2", .2f );
+        // Crossfade lengths for the appear, idle and aiming clips come from AimingMixDuration; a
+        // pair not listed uses the skeleton data's default mix.
+        ApplyAimingMixes();
 
         // Keyframe events raised by the playing clips reach HandleEvent, which only acts on the
         // three end markers.
@@ -131,6 +108,40 @@
     }
 
     /// <summary>
+    /// Changes the crossfade length at runtime and applies it straight away; before Start has run
+    /// the value is only stored and Start applies it.
+    /// </summary>
+    public void SetAimingMixDuration(float duration)
+    {
+        AimingMixDuration = duration;
+        if (currentAmin != null)
+        {
+            ApplyAimingMixes();
+        }
+    }
+
+    /// <summary>
+    /// Sets appear to idle, appear to appear (so a repeated intro blends into itself) and every
+    /// pair among the AimingClips names to AimingMixDuration, with negative values taken as 0.
+    /// </summary>
+    private void ApplyAimingMixes()
+    {
+        float duration = Mathf.Max(0f, AimingMixDuration);
+        currentAmin.state.Data.SetMix("appear", "idle", duration);
+        currentAmin.state.Data.SetMix("appear", "appear", duration);
+        for (int i = 0; i < AimingClips.Length; i++)
+        {
+            for (int j = 0; j < AimingClips.Length; j++)
+            {
+                if (i != j)
+                {
+                    currentAmin.state.Data.SetMix(AimingClips[i], AimingClips[j], duration);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Loops idle and enables attacking; a repeated idle event is ignored until another handler
     /// clears isIdle.
     /// </summary>
@@ -219,7 +230,7 @@
 
     /// <summary>
     /// Aiming01 and Aiming02 loop aiming and aiming2; switching between them crossfades over the
-    /// 0.2 second mixes set in Start.
+    /// AimingMixDuration mixes applied in Start.
     /// </summary>
     private void OnPlayerAiming01()
     {
